ExecQuery and GetTableByQry can lose rows or fail on valid SELECT statements. The returned table takes over key, uniqueness, NOT NULL and length rules that belong to the underlying tables. A join can repeat a key or produce NULLs, so rows overwrite each other or a ConstraintException is thrown, depending on what the provider reports.

Both methods should return every row the SQL selects, with column names, column types and the handling of empty results unchanged. Returned tables should no longer carry a primary key, constraints or other column restrictions taken from the database, such as read-only flags.

ExecQuery and GetTableByQry both create an empty DataTable and call DataTable.Load on the command's reader. Load does more than copy rows. When the table has no columns yet, it builds them from the reader's schema, and it also applies the metadata in that schema: AllowDBNull, Unique, MaxLength, ReadOnly, and a primary key where the schema marks key columns. The present comment in ExecQuery mentions only the columns, so it does not warn a reader about the rest.

That metadata describes the tables behind the query, while the rows come from the query itself. For a plain select from one table the two usually agree. For a join they need not agree, because a one-to-many join repeats the parent's key and an outer join yields NULL for columns that are declared NOT NULL. PayService accepts any SQL text, so it cannot assume that the rules of the base tables hold for the result.

Take a left join that selects a customer name and a payment amount and returns ("A", 10) and ("B", NULL), where the amount column is declared NOT NULL. If the provider reports AllowDBNull as false for that column, the present Load call ends in a ConstraintException and the caller gets nothing. With columns that carry only a name and a type, the same reader gives a table of two rows, and the second amount is DBNull.

The other failure is worse because it is silent. Suppose a join selects a parent Id and a payment amount and returns (7, 10) and (7, 25). If the schema marks Id as a key and Load makes it the primary key, the second row matches the first one and overwrites it. The caller then receives a single row, (7, 25), and a total over the amounts is 25 instead of 35. Without a primary key there is no row to match, so both rows stay.

How often this happens depends on the provider. Some fill in key information for every reader, others only when the command asks for it, and I still have to check which kind DB opens here. That does not change the decision, because the result of these methods should not depend on how talkative the provider's schema is. AppServerTests obtains IPayService remotely, so a shortened table may well be noticed only in another process, far from the query that caused it.

I considered keeping Load and placing the table in a DataSet with EnforceConstraints switched off. That avoids the exception, but the primary key would still be there and rows would still be matched by it. Clearing the constraints after Load is too late, since the rows are already merged by then. Creating the columns by hand from GetName and GetFieldType would work, but I would have to reproduce how the framework names duplicate and unnamed columns, and callers may depend on those names.

The framework already has the behaviour I want in DataAdapter. With MissingSchemaAction.Add it creates missing columns with a name and a type and ignores key information, whereas Load works in the AddWithKey manner. Its Fill overload that takes a reader is protected, so I need a small private class derived from DataAdapter to reach it. The column naming is the framework's own in both cases, so a query that selects Id twice still gives Id and Id1. An empty result still gives a table with columns and no rows.

One detail of Load is easy to miss: after the first result set it moves the reader to the next one. If the SQL text contains several statements, an error in the second statement can surface at that moment. Filling through the adapter stops after the first result set, so such an error could go unnoticed once the reader is disposed. I therefore call NextResult once after the fill, which keeps that error reaching the caller.

Both methods should share one private helper that creates the table, fills it and returns it, because they have the same defect and must not drift apart. Their signatures stay as they are. The visible difference is that PrimaryKey is empty on the returned table, and that columns have default settings for ReadOnly, AutoIncrement, AllowDBNull, Unique and MaxLength. A caller that uses Rows.Find without setting a key itself would notice this; I think that is unlikely, but it should be checked. The header comment and the comment in ExecQuery need to state the new behaviour.

A test needs a provider or a fake reader whose schema table reports IsKey as true and AllowDBNull as false. It should pin down that two rows with the same key both arrive, that a NULL in a NOT NULL column arrives as DBNull, and that PrimaryKey has length 0. Further cases should cover an empty result, a duplicated column name and a failing second statement, through both ExecQuery and GetTableByQry.

@@ -2,7 +2,8 @@
  * Runs SQL text supplied by callers against the database and returns the results through the
  * IPayService interface. Each method creates its own connection and command in nested using
  * blocks, so nothing is shared between calls, both are disposed when the method returns, and calls
- * may come in any order. ExecQuery and GetTableByQry load a reader into a new DataTable,
+ * may come in any order. ExecQuery and GetTableByQry copy a reader into a new DataTable that has
+ * the selected columns and all selected rows, but no keys or constraints from the database,
  * ExecNonQuery runs a statement only for its effect, and ExecNonQueryRetVal returns the first
  * column of the first row.
  */
@@ -23,8 +24,6 @@
     {
         public DataTable ExecQuery(string sql, Dictionary<string, object> param)
         {
-            DataTable retDataTable = new DataTable();
-
             StringBuilder SQuery = new StringBuilder();
 
             using (System.Data.Common.DbConnection conn = DB.NewConnect())
@@ -48,14 +47,11 @@
 
                 using (System.Data.Common.DbDataReader iReader = iCmd.ExecuteReader())
                 {
-                    // DataTable.Load builds the columns from the reader's schema, so the caller
-                    // gets whatever columns the SQL selects; an empty result still gives a table
-                    // with columns and no rows.
-                    retDataTable.Load(iReader);
+                    // The columns come from the reader, so the caller gets whatever columns the
+                    // SQL selects; an empty result still gives a table with columns and no rows.
+                    return ReadTable(iReader);
                 }
             }
-
-            return retDataTable;
         }
 
         public void ExecNonQuery(string sql, Dictionary<string, object> param)
@@ -86,19 +82,15 @@
 
         public DataTable GetTableByQry(string qry)
         {
-            DataTable retDataTable = new DataTable();
-
             using (System.Data.Common.DbConnection conn = DB.NewConnect())
             using (System.Data.Common.DbCommand cmd = DB.Instance.GetCommand(conn)) 
             {
               cmd.CommandText = qry;
               using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader()) 
               {
-                retDataTable.Load(reader);  
+                return ReadTable(reader);
               }
             }
-
-            return retDataTable;
         }
 
         public object ExecNonQueryRetVal(string sSql)
@@ -120,5 +112,43 @@
 
             return RetVal;
         }
+
+        // Copies the reader's first result set into a new table. DataTable.Load is not used,
+        // because it also applies the key, uniqueness, null and length rules that the reader's
+        // schema reports for the underlying tables. Those rules need not hold for the result of a
+        // join, so Load can overwrite rows that share a key or throw a ConstraintException.
+        private static DataTable ReadTable(System.Data.Common.DbDataReader reader)
+        {
+            DataTable table = new DataTable();
+
+            using (ReaderAdapter adapter = new ReaderAdapter())
+            {
+                adapter.FillTable(table, reader);
+            }
+
+            // Step past the first result set, so that an error raised by the next statement in
+            // the SQL text still reaches the caller.
+            reader.NextResult();
+
+            return table;
+        }
+
+        /// <summary>
+        /// Gives access to the protected DataAdapter.Fill overload that reads from an open reader.
+        /// </summary>
+        private class ReaderAdapter : System.Data.Common.DataAdapter
+        {
+            public ReaderAdapter()
+            {
+                // Add creates each column with only its name and type; AddWithKey would bring in
+                // the primary key and the column restrictions as well.
+                MissingSchemaAction = MissingSchemaAction.Add;
+            }
+
+            public void FillTable(DataTable table, IDataReader reader)
+            {
+                Fill(table, reader);
+            }
+        }
     }
 }
